The help area of the sensor input page spells out every entry in full. Each parameter has a label and an explanation, and both repeat the same leading number, font, flag and prefixed parameter string. Changing the look of the help text means touching every entry, and nothing stops a label and its explanation from pointing at different parameters. The shared presentation should be stated once, and each parameter named once for its pair, by the same bare name the page uses. The resulting list must stay exactly as it is: same entries, order, texts, resource ids, font and parameter references.

The help list for the sensor input page is one array literal in which every entry is a complete StringMenuListItem. Each one passes a leading 0, a LocalizedString, a Font built from true, false, true, 100, Color.Black and Color.Empty, then true, and finally a one-element string array naming a parameter. Seven parameters with a label and an explanation each make fourteen entries, so the same Font construction stands there fourteen times.

What actually varies is small. Between two entries only the LocalizedString and the parameter string differ, and within a pair only the LocalizedString does. The remaining arguments are presentation, and the summary comment admits as much when it says a new entry can copy them unchanged. That advice is the weakness: copying is the only thing keeping the entries alike. If someone wants the font size at 110 instead of 100, they have to find fourteen places, and missing one leaves a single help text that looks different from its neighbours.

The parameter string is the more serious repetition. Label and explanation belong together only because both happen to carry the same literal, for example "Parameters.ST1_SensorOffset_1" twice. These are plain strings, so the compiler has no opinion on them. A slip in the second one still builds, and the explanation is then tied to some other name than its label.

The header comment describes a related awkwardness: the page names parameters by bare strings while the help entries use a "Parameters." prefix. Anyone comparing the two lists has to strip the prefix in their head, and a search for the quoted bare name finds the page entry but not the help entries. If the help code takes the bare name and puts the prefix on itself, both lists speak the same vocabulary.

So the unit I want to express is the pair, not the single entry. I give the help class a private static method, AddLabelAndExplanationItems, that takes the target list, the bare parameter name, the label and the explanation. It goes over the two texts in that order and adds one StringMenuListItem for each, with the 0, the font, the flag and the prefixed name written in one place. GetList then reads as seven calls, one per parameter.

A smaller helper that builds one entry from a name and a text would also remove the repeated font, and it could stay inside the array literal. I decide against it because the name would still be given twice per parameter, so a label and its explanation could still drift apart. Taking both texts in one call removes that possibility and also makes it impossible to leave out an explanation without the compiler complaining about a missing argument.

The opposite extreme would be to drive the page and the help area from one shared table of parameters. That would remove the need to edit two lists, but it mixes the page definition with help texts and goes further than this problem asks. The two lists therefore remain separate, and I keep the header comment saying that they have to be edited together. Only its reason changes, since the spelling of the names no longer differs.

I keep the LocalizedString constructions at the call sites, with their resource ids and default texts as literals, rather than passing an id and a text into the helper. The ids follow no rule I could derive from the parameter name: the explanation for ST1_WireCompensation_1 uses T_Text_WireCompensationX_OH, while the one for ST1_SensorType_1 uses T_Text_SensorType_OH without the X. Literal ids also stay easy to search for, and if some translation tooling reads them from the source, which is possible but would have to be checked, it still finds the same expressions.

For MS_Unit_1 the present lines produce two items, the label "Unit " and then "Selection of the unit for all measured values.", each with the array containing "Parameters.MS_Unit_1". Under the new lines the call passes "MS_Unit_1" once. The method joins "Parameters." and "MS_Unit_1" for each of the two texts, so both items carry "Parameters.MS_Unit_1" again, label first. The trailing space in "Unit " survives because the label literal is not touched.

A mistyped name shows the difference. Suppose the explanation for the sensor offset were tied to "Parameters.ST1_SensorOfset_1" today: the label would still reference the right parameter and only the explanation would be wrong, which is easy to overlook. With the new call the name is stated once, so a typo affects label and explanation together and is spelled differently from the page entry in a form that can be compared directly. It is still not caught at compile time, and I do not claim that it is.

Object identity deserves a moment. Today every entry gets its own Font and its own string array. I construct both inside the loop body, so each of the fourteen items still has its own instances. Sharing one Font or one array per pair would look tidier, but whether the menu framework ever modifies them is something I would have to check first, and there is nothing to gain from the risk.

GetList still has to return a MenuListItem array, so I collect the items in a List of MenuListItem and finish with ToArray. That needs System.Collections.Generic among the usings. The list is local to the call, so every call returns a fresh array, just as the array literal does. The signature and the class name are untouched, which matters because these menu classes are probably looked up by name.

Two comments become untrue and have to follow. The header no longer can say that the help entries use prefixed strings, and the summary on GetList no longer can tell people to copy the shared arguments or speak of the string array as the thing tying a pair together. It now says that one call names the parameter once and points to the method holding the common arguments. The remarks about embedded line breaks and escaped quotes concern the texts and remain accurate.

A test should pin down the result rather than the construction: fourteen items, with the parameter references in order MS_Unit_1, ST1_SensorType_1, ST1_SensorConnection_1, ST1_WireCompensation_1, ST1_RjType_1, ST1_FixedRjValue_1 and ST1_SensorOffset_1, each twice and each with the "Parameters." prefix. It should also check that the label precedes the explanation in every pair and that resource ids and default texts match the present ones. How far that is possible depends on what StringMenuListItem exposes, which I would check before writing it. Comparing the list from before and after the rewrite item by item would be the most direct proof.

@@ -2,8 +2,8 @@
  * Defines the sensor-input section of the online view in three levels. An outer menu links one
  * page, and that page lists seven sensor setup parameters plus a help submenu. A help list then
  * holds a label and an explanation text for those same seven parameters. The page names parameters
- * by bare strings, while the help entries use "Parameters."-prefixed strings, so the two lists
- * have to be edited together. The same page id is also linked from
+ * by bare strings, and each help pair names its parameter by the same bare string, but the two
+ * lists are separate and have to be edited together. The same page id is also linked from
  * Online_Menu_Sensor20_1_MenuItemsList, which places it ahead of the linearization page.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel {
@@ -11,6 +11,7 @@
     using global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
     using global::CoDIA.Extension.Interfaces;
     using global::CoDIA.Infrastructure.Localization;
+    using System.Collections.Generic;
     using System.Drawing;
     using EDDDataTypes = global::CoDIA.Extension.EDDDataTypes;
 
@@ -53,85 +54,51 @@
     internal class Online_HelpMenu_SensorInputPage20_HelpArea_1_MenuItemsList : IEDDMenuItemsListProvider {
         /// <summary>
         /// Builds fourteen entries, two for each of the seven page parameters in page order: first
-        /// a short label, then an explanation. Both entries of a pair are tied to the same
-        /// parameter through the single-element string array. All entries use the same leading 0,
-        /// the same font and the same true flag, so a new entry can copy those arguments unchanged.
+        /// a short label, then an explanation. Each pair comes from one call that names its
+        /// parameter once, by the bare string used on the page. The arguments common to all
+        /// entries are set in AddLabelAndExplanationItems.
         /// Embedded \n sequences split the sensor-type and reference-junction explanations into
         /// paragraphs. The reference-junction text also escapes the quotes around Fixed value.
         /// Labels such as "Unit " end with a space, which stays part of the English text.
         /// </summary>
         public MenuListItem[] GetList() {
-            return new MenuListItem[] {
-                 new StringMenuListItem(0, 
+            List<MenuListItem> items = new List<MenuListItem>();
+            AddLabelAndExplanationItems(items, "MS_Unit_1", 
                                         new LocalizedString("DeviceModelResources", "T_Text_Unit_used_by_Parameter_MS_Unit_1", "", "Unit ", "Wizard help text"), 
-                                        new EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, Color.Black, Color.Empty), 
-                                        true, 
-                                        new string[] { "Parameters.MS_Unit_1" }), 
-                 new StringMenuListItem(0, 
-                                        new LocalizedString("DeviceModelResources", "T_Text_Unit_OH", "", "Selection of the unit for all measured values.", "Wizard help text"), 
-                                        new EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, Color.Black, Color.Empty), 
-                                        true, 
-                                        new string[] { "Parameters.MS_Unit_1" }), 
-                 new StringMenuListItem(0, 
+                                        new LocalizedString("DeviceModelResources", "T_Text_Unit_OH", "", "Selection of the unit for all measured values.", "Wizard help text"));
+            AddLabelAndExplanationItems(items, "ST1_SensorType_1", 
                                         new LocalizedString("DeviceModelResources", "T_Text_SensorTypeX_used_by_Parameter_ST1_SensorType_1", "", "Sensor type ", "Wizard help text"), 
-                                        new EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, Color.Black, Color.Empty), 
-                                        true, 
-                                        new string[] { "Parameters.ST1_SensorType_1" }), 
-                 new StringMenuListItem(0, 
-                                        new LocalizedString("DeviceModelResources", "T_Text_SensorType_OH", "", "Use this function to select the sensor type for the sensor input.\n\nInfo:\nPlease observe the terminal assignment when connecting the sensor. ", "Wizard help text"), 
-                                        new EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, Color.Black, Color.Empty), 
-                                        true, 
-                                        new string[] { "Parameters.ST1_SensorType_1" }), 
-                 new StringMenuListItem(0, 
+                                        new LocalizedString("DeviceModelResources", "T_Text_SensorType_OH", "", "Use this function to select the sensor type for the sensor input.\n\nInfo:\nPlease observe the terminal assignment when connecting the sensor. ", "Wizard help text"));
+            AddLabelAndExplanationItems(items, "ST1_SensorConnection_1", 
                                         new LocalizedString("DeviceModelResources", "T_Text_ConnectionTypeX_used_by_Parameter_ST1_SensorConnection_1", "", "Connection type ", "Wizard help text"), 
-                                        new EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, Color.Black, Color.Empty), 
-                                        true, 
-                                        new string[] { "Parameters.ST1_SensorConnection_1" }), 
-                 new StringMenuListItem(0, 
-                                        new LocalizedString("DeviceModelResources", "T_Text_ConnectionType_OH", "", "Use this function to select the connection type for the sensor.", "Wizard help text"), 
-                                        new EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, Color.Black, Color.Empty), 
-                                        true, 
-                                        new string[] { "Parameters.ST1_SensorConnection_1" }), 
-                 new StringMenuListItem(0, 
+                                        new LocalizedString("DeviceModelResources", "T_Text_ConnectionType_OH", "", "Use this function to select the connection type for the sensor.", "Wizard help text"));
+            AddLabelAndExplanationItems(items, "ST1_WireCompensation_1", 
                                         new LocalizedString("DeviceModelResources", "T_Text_WireCompensationX_used_by_Parameter_ST1_WireCompensation_1", "", "2-wire compensation ", "Wizard help text"), 
-                                        new EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, Color.Black, Color.Empty), 
-                                        true, 
-                                        new string[] { "Parameters.ST1_WireCompensation_1" }), 
-                 new StringMenuListItem(0, 
-                                        new LocalizedString("DeviceModelResources", "T_Text_WireCompensationX_OH", "", "Use this function to specify the resistance value for two-wire compensation in RTDs.", "Wizard help text"), 
-                                        new EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, Color.Black, Color.Empty), 
-                                        true, 
-                                        new string[] { "Parameters.ST1_WireCompensation_1" }), 
-                 new StringMenuListItem(0, 
+                                        new LocalizedString("DeviceModelResources", "T_Text_WireCompensationX_OH", "", "Use this function to specify the resistance value for two-wire compensation in RTDs.", "Wizard help text"));
+            AddLabelAndExplanationItems(items, "ST1_RjType_1", 
                                         new LocalizedString("DeviceModelResources", "T_Text_ReferenceJunctionX_used_by_Parameter_ST1_RjType_1", "", "Reference junction ", "Wizard help text"), 
-                                        new EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, Color.Black, Color.Empty), 
-                                        true, 
-                                        new string[] { "Parameters.ST1_RjType_1" }), 
-                 new StringMenuListItem(0, 
-                                        new LocalizedString("DeviceModelResources", "T_Text_ReferenceJunctionXWithoutExtSensor_OH", "", "Use this function to select reference junction measurement for temperature compensation of thermocouples (TC).\n\nInfo:\n- If \"Fixed value\" is selected, the compensation value is specified via the RJ preset value parameter.", "Wizard help text"), 
-                                        new EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, Color.Black, Color.Empty), 
-                                        true, 
-                                        new string[] { "Parameters.ST1_RjType_1" }), 
-                 new StringMenuListItem(0, 
+                                        new LocalizedString("DeviceModelResources", "T_Text_ReferenceJunctionXWithoutExtSensor_OH", "", "Use this function to select reference junction measurement for temperature compensation of thermocouples (TC).\n\nInfo:\n- If \"Fixed value\" is selected, the compensation value is specified via the RJ preset value parameter.", "Wizard help text"));
+            AddLabelAndExplanationItems(items, "ST1_FixedRjValue_1", 
                                         new LocalizedString("DeviceModelResources", "T_Text_RJPresetValueX_used_by_Parameter_ST1_FixedRjValue_1", "", "RJ preset value ", "Wizard help text"), 
-                                        new EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, Color.Black, Color.Empty), 
-                                        true, 
-                                        new string[] { "Parameters.ST1_FixedRjValue_1" }), 
-                 new StringMenuListItem(0, 
-                                        new LocalizedString("DeviceModelResources", "T_Text_RjPresentValueX_OH", "", "The Fixed value parameter must be set if the Reference junction n option is selected.", "Wizard help text"), 
-                                        new EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, Color.Black, Color.Empty), 
-                                        true, 
-                                        new string[] { "Parameters.ST1_FixedRjValue_1" }), 
-                 new StringMenuListItem(0, 
+                                        new LocalizedString("DeviceModelResources", "T_Text_RjPresentValueX_OH", "", "The Fixed value parameter must be set if the Reference junction n option is selected.", "Wizard help text"));
+            AddLabelAndExplanationItems(items, "ST1_SensorOffset_1", 
                                         new LocalizedString("DeviceModelResources", "T_Text_SensorOffsetX_used_by_Parameter_ST1_SensorOffset_1", "", "Sensor offset ", "Wizard help text"), 
-                                        new EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, Color.Black, Color.Empty), 
-                                        true, 
-                                        new string[] { "Parameters.ST1_SensorOffset_1" }), 
-                 new StringMenuListItem(0, 
-                                        new LocalizedString("DeviceModelResources", "T_Text_SensorOffsetX_OH", "", "Use this function to set the zero point correction (offset) of the sensor measured value. The value indicated is added to the measured value.", "Wizard help text"), 
-                                        new EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, Color.Black, Color.Empty), 
-                                        true, 
-                                        new string[] { "Parameters.ST1_SensorOffset_1" })};
+                                        new LocalizedString("DeviceModelResources", "T_Text_SensorOffsetX_OH", "", "Use this function to set the zero point correction (offset) of the sensor measured value. The value indicated is added to the measured value.", "Wizard help text"));
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the label and then the explanation of one parameter, both tied to that parameter.
+        /// The name is given without the "Parameters." prefix, which is put in front here.
+        /// </summary>
+        private static void AddLabelAndExplanationItems(List<MenuListItem> items, string parameterName, LocalizedString label, LocalizedString explanation) {
+            foreach (LocalizedString text in new LocalizedString[] { label, explanation }) {
+                items.Add(new StringMenuListItem(0, 
+                                                 text, 
+                                                 new EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, Color.Black, Color.Empty), 
+                                                 true, 
+                                                 new string[] { "Parameters." + parameterName }));
+            }
         }
     }
 }
